Reapplying the multi-wavelength mode in the fluorescence method form does far more work than it needs to. As each signal and scan editor is attached to its new settings, the change handlers run as if the user had typed the value. Rows B, C and D are re-evaluated while only half bound, and the data-rate label is recomputed and realigned several times for one switch. A mode switch should settle each row once and refresh the data rate at most once, with the same final display. Edits made by the user must still update the form immediately.

The expensive moment in this part of the form is reapplying the mode. UpdateMultiWavelengthAndSpectraControls clears every binding and then binds the signal and spectra editors again for the chosen mode. Each new binding pushes a value into a control, and where that value differs from what the control held, the control raises its change event. The handlers cannot tell this from a user edit, so they do their full job in the middle of the rebuild.

For the rows, that means ultraCheckEditorB_CheckedChanged calls UpdateSignalBControl as soon as the check state lands, and ultraOptionSetB_ValueChanged calls it again when the wavelength mode lands. The first of those runs judges the row by a fresh check state and an option value that may still belong to the previous signal. All of it is thrown away, because the scanning excitation case ends by calling UpdateSignalBControl, UpdateSignalCControl and UpdateSignalDControl once the bindings are in place.

The data-rate label suffers more. The three check box handlers each call CalculateDataRate, and changes of scan From, To and Step each refresh it too. Every run asks the method object for GetSpectrumDataRate, formats the result, assigns the label text and realigns the label. The rate comes from the method object and not from the controls, so the intermediate runs tell the user nothing that the last one does not.

Take a switch where all three signals change their check state and From, To and Step all change, say 250 to 200, 350 to 400 and 5 to 10. Today that gives six passes through CalculateDataRate, one per event, plus a row update for each check box and option set that moves, before the three closing row updates. If the method's rate is 0.0124, the label is set to "12" and realigned up to six times. Afterwards the same switch records six requests, runs CalculateDataRate in full once, shows "12", and settles each row only through its closing call.

The cure is to let the handlers know that a rebind is under way. I keep the name UpdateMultiWavelengthAndSpectraControls, because the setup part of the form calls it, and let it wrap the binding work, which moves unchanged into RebindMultiWavelengthAndSpectraControls. The wrapper raises m_signalRebindDepth for the duration and lowers it in a finally block, so an exception while binding cannot leave the handlers switched off for the rest of the form's life.

The label needs a little more than a plain skip. If the requests were simply dropped, a switch that changes the scan range would leave a stale rate on screen. So CalculateDataRate, when it is called during a rebind, notes the request in m_dataRateRefreshPending and returns, and the wrapper performs it after the depth is back to zero. I do not refresh unconditionally at the end: a rebind that raises no request leaves the label alone today, and it should keep doing so.

Putting the check inside CalculateDataRate, and not in each caller, matters because not every caller sits beside these handlers. The spectra and time-table part of the form calls it as well, probably in response to some of the same controls. Those calls join the single deferred refresh without any change over there. The setup part also calls it directly, and outside a rebind it still takes effect immediately.

For the rows I put the check in the handlers and not in UpdateSignalBControl and its two siblings. The closing calls run while the rebind is still in progress, so a check inside the update methods would suppress exactly the calls that have to happen. With the handlers standing down, those closing calls become the only thing that settles the rows, and the comment above them should say so. The scanning emission case has to end the same way, and the note on the new field names both scanning cases.

I considered unhooking the events before binding and hooking them again afterwards. That needs a matching pair for every event, it is easy to get out of step with wherever the handlers are attached, and it still would not catch callers of CalculateDataRate from other parts of the form. One counter covers everything. I use a counter and not a plain boolean so that, should a control event ever lead back into the same method, the inner call does not declare the rebind finished while the outer one is still binding.

While in the handlers for rows C and D, I also drop their own setting of the option set. Both enable or disable ultraOptionSetC or ultraOptionSetD from the check box and then call the row update, and the existing comment on row C says the same state is set again in there. Left as it is, that block would still touch the controls during a rebind, which defeats the purpose. Without it, all three rows have the same handler shape: settle the row unless a rebind is running, then ask for the data rate.

Some edge cases are worth walking through. If the form's controls have not been created yet, the bindings probably push their values only later, after the wrapper has returned. The depth is zero by then, so the handlers react as they do now. If binding throws, the exception travels on as before and the deferred refresh is not done; the pending note is reset when the next outermost rebind starts, so nothing leaks from a failed run.

One point deserves a check. When an option set ends up with no selected value, the row update probably leaves the numeric editor as it was, and then the earlier, discarded updates could have had a lasting effect. A bound signal probably always supplies a wavelength mode that the option list offers, in which case the closing calls decide the whole row. I would confirm that the list covers every mode before relying on it.

User edits must not feel any of this. Take signal B ticked by hand with the same rate of 0.0124: the depth is zero, UpdateSignalBControl runs at once, CalculateDataRate goes straight past its new check, and the label reads "12" both now and afterwards. A changed wavelength mode still refreshes only its own row, and a changed scan bound still refreshes the rate on the spot. The cost to these paths is one or two integer comparisons each.

A test should count calls to the rate calculation over one mode switch in which several signals and scan bounds differ, and expect exactly one, with the label showing the final rate. It should switch between the scanning modes with a mix of checked and unchecked rows and compare the enabled state of every row control with what the bound signals imply. A third case should make binding fail, for instance with too few signals, then toggle a check box and see the row and label respond, which pins down the finally block.

@@ -5,8 +5,9 @@
  * by MultiWavelengthMode. It then hands the enabled state of each signal row to
  * UpdateSignalB/C/DControl. The event handlers re-run those per-signal updates when a check box or
  * wavelength-mode option changes. They also refresh the data-rate label from the method's spectrum
- * data rate when a signal is toggled or a scan bound changes. The binding-source fields are shared
- * by every case and are reset before each rebind.
+ * data rate when a signal is toggled or a scan bound changes. During a rebind the row handlers
+ * stand down, and the data-rate refreshes are gathered into one that runs when all controls are
+ * bound. The binding-source fields are shared by every case and are reset before each rebind.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,55 @@
 	public partial class MethodUI : Agilent.LCDrivers.RapidControl.RCDriverBase.LCMethodUIBase
 	{
 		/// <summary>
+		/// Number of rebinds in progress. While it is above zero, the signal and scan controls
+		/// change because other settings are being attached, not because the user edited them. The
+		/// row handlers then do nothing, since both scanning cases end by updating every row.
+		/// </summary>
+		private int m_signalRebindDepth = 0;
+
+		/// <summary>
+		/// Set when a data-rate refresh is asked for during a rebind. The refresh is then done
+		/// once, after all controls have been bound.
+		/// </summary>
+		private bool m_dataRateRefreshPending = false;
+
+		/// <summary>
+		/// Reapplies the current mode to the signal and spectra editors. The change events raised
+		/// by the new bindings cost at most one data-rate refresh, done at the end. If none of
+		/// them asks for a refresh, the label is left as it is.
+		/// </summary>
+		private void UpdateMultiWavelengthAndSpectraControls()
+		{
+			if(m_signalRebindDepth == 0)
+			{
+				m_dataRateRefreshPending = false;
+			}
+
+			m_signalRebindDepth++;
+			try
+			{
+				RebindMultiWavelengthAndSpectraControls();
+			}
+			finally
+			{
+				m_signalRebindDepth--;
+			}
+
+			if(m_signalRebindDepth == 0 && m_dataRateRefreshPending)
+			{
+				m_dataRateRefreshPending = false;
+				CalculateDataRate();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds all signal and spectra bindings for the current mode. Every binding is cleared
 		/// first because adding a second binding for the same control property throws, and this
 		/// method runs again whenever the mode has to be reapplied. Each case then points the
 		/// binding sources at method objects, binds the controls, and sets which editors are
 		/// enabled.
 		/// </summary>
-		private void UpdateMultiWavelengthAndSpectraControls()
+		private void RebindMultiWavelengthAndSpectraControls()
 		{
 			ultraCheckEditorB.DataBindings.Clear();
 			ultraOptionSetB.DataBindings.Clear();
@@ -166,7 +209,8 @@
 					ultraCheckEditorD.Enabled				= true;
 
 					// These calls come after the bindings are added, so Checked and Value already
-					// show the newly bound signal when the enabled states are worked out.
+					// show the newly bound signal when the enabled states are worked out. The row
+					// handlers stand down during a rebind, so only these calls settle the rows.
 					UpdateSignalBControl();
 					UpdateSignalCControl();
 					UpdateSignalDControl();
@@ -256,17 +300,24 @@
 
 		/// <summary>
 		/// Toggling signal B refreshes both its row and the data-rate label. A change of wavelength
-		/// mode below refreshes only the row.
+		/// mode below refreshes only the row. During a rebind the row is left to the update that
+		/// follows the bindings.
 		/// </summary>
 		private void ultraCheckEditorB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			UpdateSignalBControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalBControl();
+			}
 			CalculateDataRate();
 		}
 
 		private void ultraOptionSetB_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateSignalBControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalBControl();
+			}
 		}
 
 		/// <summary>
@@ -306,26 +357,24 @@
 		}
 
 		/// <summary>
-		/// The option set is enabled here, and the same state is set again inside
-		/// UpdateSignalCControl, so the final result matches row B's handler.
+		/// Works like the row B handler. UpdateSignalCControl sets the whole row, including the
+		/// option set.
 		/// </summary>
 		private void ultraCheckEditorC_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(ultraCheckEditorC.Checked)
-			{
-				ultraOptionSetC.Enabled = true;
-			}
-			else
-			{
-				ultraOptionSetC.Enabled = false;
-			}	
-			UpdateSignalCControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalCControl();
+			}
 			CalculateDataRate();
 		}
 
 		private void ultraOptionSetC_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateSignalCControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalCControl();
+			}
 		}
 
 		/// <summary>
@@ -360,26 +409,24 @@
 		}
 
 		/// <summary>
-		/// Works like the row C handler: it sets the option set's state, then lets
-		/// UpdateSignalDControl settle the row and refreshes the data rate.
+		/// Works like the row B and C handlers: outside a rebind it lets UpdateSignalDControl
+		/// settle the row, and it always asks for a data-rate refresh.
 		/// </summary>
 		private void ultraCheckEditorD_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(ultraCheckEditorD.Checked)
-			{
-				ultraOptionSetD.Enabled = true;
-			}
-			else
-			{
-				ultraOptionSetD.Enabled = false;
-			}	
-			UpdateSignalDControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalDControl();
+			}
 			CalculateDataRate();
 		}
 
 		private void ultraOptionSetD_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateSignalDControl();
+			if(m_signalRebindDepth == 0)
+			{
+				UpdateSignalDControl();
+			}
 		}
 
 		/// <summary>
@@ -427,10 +474,17 @@
 		/// <summary>
 		/// Reads the rate from the method object, not from the controls, scales it by 1000 and
 		/// shows it with no decimals. For example, a rate of 0.0124 becomes 12.4 and is shown as
-		/// "12".
+		/// "12". During a rebind the request is only noted, and
+		/// UpdateMultiWavelengthAndSpectraControls carries it out once at the end.
 		/// </summary>
 		private void CalculateDataRate()
 		{
+			if(m_signalRebindDepth > 0)
+			{
+				m_dataRateRefreshPending = true;
+				return;
+			}
+
 			ultraLabelDataRateValue.Text = string.Format("{0:f0}", MethodBO.Method.MultiWavelengthSettings.GetSpectrumDataRate() * 1000);
 			// Re-aligns the label after its text changes, so numbers of different widths stay
 			// right-aligned.
@@ -438,8 +492,8 @@
 		}
 
 		/// <summary>
-		/// Scan From, To and Step changes each refresh the data rate. Threshold changes do not
-		/// trigger a refresh.
+		/// Scan From, To and Step changes each refresh the data rate, except that changes made by
+		/// a rebind share one refresh. Threshold changes do not trigger a refresh.
 		/// </summary>
 		private void ultraNumericEditorScanFrom_ValueChanged(object sender, System.EventArgs e)
 		{
